Each health RPC has its argument order written out twice: once where the server sends the call, and again in the handler that reads it on the client. Only comments keep the two in step. If one side is reordered, health, shield and armor can trade places with no error at all.

Rework the sending and receiving code so that the order of every health RPC's arguments is stated in one place that both directions follow. The bytes on the wire, the RPC ids, the public Call methods and the values handed to the Rpc methods must stay as they are.

The sending side and the receiving side of these RPCs are two independent lists of the same arguments. CallRpcDie writes the suid, the perpetrator id, the damage and the flag as four statements. InvokeRpcRpcDie reads them back as four nested expressions inside one call to RpcDie. Nothing in the language ties the lists together, and the code says as much: one comment asks that the write order match the read order in the handler, and the summary on the handler explains that left to right evaluation is what makes the reads line up.

The weakness is worst where neighbouring arguments share a type. CallRpcSyncState writes health, shield and armor as three plain floats, and InvokeRpcRpcSyncState reads three singles in a row. The compiler accepts any permutation of those writes, and the reader consumes the right number of bytes whatever the order, so a mistake there raises nothing.

Take health 80, shield 25 and armor 10. Under the present lines the three writes go out as 80, 25, 10 and the three ReadSingle calls return them in that order, which is correct. If someone swaps the shield and armor writes while tidying CallRpcSyncState and leaves the handler alone, the client runs RpcSyncState with shield 10 and armor 25. With one shared order, the same swap affects writing and reading together, and the client still gets shield 25 and armor 10. The swap would still alter the wire layout between builds, but the two directions inside one build cannot disagree.

So I want the order to exist once per layout, as code that runs in both directions. The shape I settle on is a small family of static Exchange methods. Each takes a NetworkWriter, a NetworkReader and the arguments by reference. When there is a writer the value goes out, and otherwise the value is filled from the reader. The Call methods pass their writer and a null reader, and the Invoke handlers pass a null writer and their reader.

The lowest level is one Exchange overload per type these RPCs carry: long, uint, bool, float and Damage_dataNet. Overloading is safe here because a ref argument must match the parameter type exactly, so a uint can never slide into the long version through an implicit conversion. Each overload holds one write and its matching read a couple of lines apart, which is where a mismatch in encoding is easiest to see.

Above those sit the methods that list the arguments of an RPC: ExchangeActuallyApplyDamage, ExchangeDie and ExchangeSyncState, plus ExchangeSuidAndFlag. Revive and the forced kill both carry a suid followed by one bool, so I let them share that last one rather than keep two identical bodies. If either ever needs another argument, the extra ref parameter stops the other caller from compiling, so the sharing cannot quietly change the wrong RPC.

An alternative is a payload struct per RPC with a Write method and a Read method side by side. That brings the two lists closer together, but it still leaves two lists, and it adds five types whose fields merely repeat the parameters. Another is to keep the present layout and strengthen the comments, which is the arrangement that is already too weak. A shared start and send helper would cut some repetition in the Call methods, but it does nothing about the order, so I leave that scaffolding alone.

The bytes must not change, because a client and a server from different builds may have to understand each other. Every overload therefore uses the same call as today: WritePackedUInt64 with the ulong cast for the suid, WritePackedUInt32 for the perpetrator id, the existing GeneratedNetworkCode pair for damage, and the plain Write overloads for bool and float. The RPC names, the id fields and channel 0 in the Call methods are untouched.

For a death with suid -5, perpNID 7 and a reviveFail of true, the present code packs 18446744073709551611, then 7, then the damage, then true, and the handler casts the first number back to -5. Under the new lines CallRpcDie passes the same values through ExchangeDie, which produces the same sequence, and the handler's locals end up as -5, 7, the damage and true before RpcDie runs. The comment about the negative suid moves to the long overload, since the two casts now live there.

Choosing the direction by testing the writer for null needs care, because a null writer already has a meaning in the Call methods: it drops the call. That check stays ahead of every exchange, so a Call method never reaches an Exchange method without a writer and can never fall into the reading branch with a null reader. In the handlers the null writer is deliberate, and the reader is the one the handler receives.

The handlers need locals now, because ref arguments must be assigned before they are passed. I start them at zero, false or default(Damage_dataNet), and every one is overwritten by the read before the Rpc method sees it. One small shift is that the cast of obj to NetworkHealthManager now happens after the reads instead of before them. It matters only if a handler is given an object of the wrong type, and that fails with the same cast exception either way. The _RpcOnServer check still comes first, so nothing is read when it reports true.

Callers should notice nothing. Health calls CallRpcRevive on the instance from Get() with an SNID and a bool for whether an ally did the reviving, and that signature stays, as do those of the other Call methods. Passing a Call method's own parameters by ref does not reach back to the caller's variables, and the writing branch never assigns to them anyway.

The comments have to follow the code. The header should say where the order lives, the remarks about matching orders in CallRpcDie and CallRpcSyncState lose their purpose, and the summary about argument evaluation on InvokeRpcRpcDie becomes false, because the reads no longer happen inside the argument list. Leaving any of those would send the next person looking for a rule that has gone.

A test should pin both the round trip and the format. For each layout I would write distinct values through the exchange, read them back and compare, using a negative suid and three different floats so that a swap cannot hide. A round trip alone would pass if both directions changed together, so I would also compare the written bytes with those from the same sequence of direct NetworkWriter calls. That second check is what protects clients and servers built at different times.

@@ -3,7 +3,8 @@
  * damage, reviving, dying, a forced kill and a sync of health, shield and armor. The static
  * constructor sets each RPC's id and registers its static Invoke handler. The Call method starts a
  * message under that id, writes its arguments and sends it on channel 0. The handler reads the
- * arguments back in the same order and calls the matching Rpc method. Every call leads with the
+ * arguments back and calls the matching Rpc method. Both go through the same Exchange method, the
+ * one place that states the order of the arguments. Every call leads with the
  * long suid, and Damage_dataNet values go through GeneratedNetworkCode's own write and read pair.
  */
 using UnityEngine;
@@ -46,59 +47,120 @@
 		// A null writer drops the call before anything is written.
 		if (networkWriter == null)
 			return;
+		ExchangeActuallyApplyDamage(networkWriter, null, ref suid, ref dmgNet);
+		SendRPCInternal(networkWriter, 0, "RpcActuallyApplyDamage");
+	}
+
+	public void CallRpcRevive(long suid, bool _reviveSuccess)
+	{
+		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcRevive, "RpcRevive");
+		if (networkWriter == null)
+			return;
+		ExchangeSuidAndFlag(networkWriter, null, ref suid, ref _reviveSuccess);
+		SendRPCInternal(networkWriter, 0, "RpcRevive");
+	}
+
+	public void CallRpcDie(long suid, uint perpNID, Damage_dataNet causeNet, bool _reviveFail)
+	{
+		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcDie, "RpcDie");
+		if (networkWriter == null)
+			return;
+		ExchangeDie(networkWriter, null, ref suid, ref perpNID, ref causeNet, ref _reviveFail);
+		SendRPCInternal(networkWriter, 0, "RpcDie");
+	}
+
+	public void CallRpcForceKill(long suid, bool gib)
+	{
+		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcForceKill, "RpcForceKill");
+		if (networkWriter == null)
+			return;
+		ExchangeSuidAndFlag(networkWriter, null, ref suid, ref gib);
+		SendRPCInternal(networkWriter, 0, "RpcForceKill");
+	}
+
+	public void CallRpcSyncState(long suid, float health, float shield, float armor)
+	{
+		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcSyncState, "RpcSyncState");
+		if (networkWriter == null)
+			return;
+		ExchangeSyncState(networkWriter, null, ref suid, ref health, ref shield, ref armor);
+		SendRPCInternal(networkWriter, 0, "RpcSyncState");
+	}
+
+	/// <summary>
+	/// The Exchange methods move arguments out through the writer when there is one, and otherwise
+	/// in from the reader. A Call passes only a writer and an Invoke only a reader, so both follow
+	/// the one order stated here.
+	/// </summary>
+	private static void ExchangeActuallyApplyDamage(NetworkWriter writer, NetworkReader reader, ref long suid, ref Damage_dataNet dmgNet)
+	{
+		Exchange(writer, reader, ref suid);
+		Exchange(writer, reader, ref dmgNet);
+	}
+
+	// Shared by RpcRevive and RpcForceKill, which both carry a suid and one flag.
+	private static void ExchangeSuidAndFlag(NetworkWriter writer, NetworkReader reader, ref long suid, ref bool flag)
+	{
+		Exchange(writer, reader, ref suid);
+		Exchange(writer, reader, ref flag);
+	}
+
+	private static void ExchangeDie(NetworkWriter writer, NetworkReader reader, ref long suid, ref uint perpNID, ref Damage_dataNet causeNet, ref bool reviveFail)
+	{
+		Exchange(writer, reader, ref suid);
+		Exchange(writer, reader, ref perpNID);
+		Exchange(writer, reader, ref causeNet);
+		Exchange(writer, reader, ref reviveFail);
+	}
+
+	private static void ExchangeSyncState(NetworkWriter writer, NetworkReader reader, ref long suid, ref float health, ref float shield, ref float armor)
+	{
+		Exchange(writer, reader, ref suid);
+		Exchange(writer, reader, ref health);
+		Exchange(writer, reader, ref shield);
+		Exchange(writer, reader, ref armor);
+	}
+
+	private static void Exchange(NetworkWriter writer, NetworkReader reader, ref long value)
+	{
 		// The long is cast to ulong for packing and back on read, so a negative suid such as -5
 		// goes out as 18446744073709551611 and returns as -5.
-		networkWriter.WritePackedUInt64((ulong)suid);
-		GeneratedNetworkCode._WriteDamage_dataNet_None(networkWriter, dmgNet);
-		SendRPCInternal(networkWriter, 0, "RpcActuallyApplyDamage");
-	}
-
-	public void CallRpcRevive(long suid, bool _reviveSuccess)
-	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcRevive, "RpcRevive");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt64((ulong)suid);
-		networkWriter.Write(_reviveSuccess);
-		SendRPCInternal(networkWriter, 0, "RpcRevive");
-	}
-
-	public void CallRpcDie(long suid, uint perpNID, Damage_dataNet causeNet, bool _reviveFail)
-	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcDie, "RpcDie");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt64((ulong)suid);
-		networkWriter.WritePackedUInt32(perpNID);
-		GeneratedNetworkCode._WriteDamage_dataNet_None(networkWriter, causeNet);
-		// The write order here (suid, perpetrator id, damage, flag) must match the read order in
-		// InvokeRpcRpcDie.
-		networkWriter.Write(_reviveFail);
-		SendRPCInternal(networkWriter, 0, "RpcDie");
-	}
-
-	public void CallRpcForceKill(long suid, bool gib)
-	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcForceKill, "RpcForceKill");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt64((ulong)suid);
-		networkWriter.Write(gib);
-		SendRPCInternal(networkWriter, 0, "RpcForceKill");
-	}
-
-	public void CallRpcSyncState(long suid, float health, float shield, float armor)
-	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcSyncState, "RpcSyncState");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt64((ulong)suid);
-		// Health, shield and armor are written as plain floats, four bytes each, and are read back
-		// with ReadSingle in the same order.
-		networkWriter.Write(health);
-		networkWriter.Write(shield);
-		networkWriter.Write(armor);
-		SendRPCInternal(networkWriter, 0, "RpcSyncState");
+		if (writer != null)
+			writer.WritePackedUInt64((ulong)value);
+		else
+			value = (long)reader.ReadPackedUInt64();
+	}
+
+	private static void Exchange(NetworkWriter writer, NetworkReader reader, ref uint value)
+	{
+		if (writer != null)
+			writer.WritePackedUInt32(value);
+		else
+			value = reader.ReadPackedUInt32();
+	}
+
+	private static void Exchange(NetworkWriter writer, NetworkReader reader, ref bool value)
+	{
+		if (writer != null)
+			writer.Write(value);
+		else
+			value = reader.ReadBoolean();
+	}
+
+	private static void Exchange(NetworkWriter writer, NetworkReader reader, ref float value)
+	{
+		if (writer != null)
+			writer.Write(value);
+		else
+			value = reader.ReadSingle();
+	}
+
+	private static void Exchange(NetworkWriter writer, NetworkReader reader, ref Damage_dataNet value)
+	{
+		if (writer != null)
+			GeneratedNetworkCode._WriteDamage_dataNet_None(writer, value);
+		else
+			value = GeneratedNetworkCode._ReadDamage_dataNet_None(reader);
 	}
 
 	protected static void InvokeRpcRpcActuallyApplyDamage(NetworkBehaviour obj, NetworkReader reader)
@@ -106,38 +168,51 @@
 		// If _RpcOnServer reports true, the handler returns without touching the object.
 		if (GeneratedNetworkCode._RpcOnServer("RpcActuallyApplyDamage"))
 			return;
-		((NetworkHealthManager)obj).RpcActuallyApplyDamage((long)reader.ReadPackedUInt64(), GeneratedNetworkCode._ReadDamage_dataNet_None(reader));
+		long suid = 0;
+		Damage_dataNet dmgNet = default(Damage_dataNet);
+		ExchangeActuallyApplyDamage(null, reader, ref suid, ref dmgNet);
+		((NetworkHealthManager)obj).RpcActuallyApplyDamage(suid, dmgNet);
 	}
 
 	protected static void InvokeRpcRpcRevive(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcRevive"))
 			return;
-		((NetworkHealthManager)obj).RpcRevive((long)reader.ReadPackedUInt64(), reader.ReadBoolean());
-	}
-
-	/// <summary>
-	/// C# evaluates arguments left to right, so the reads below take suid, perpetrator id, damage
-	/// and flag in the order CallRpcDie wrote them.
-	/// </summary>
+		long suid = 0;
+		bool reviveSuccess = false;
+		ExchangeSuidAndFlag(null, reader, ref suid, ref reviveSuccess);
+		((NetworkHealthManager)obj).RpcRevive(suid, reviveSuccess);
+	}
+
 	protected static void InvokeRpcRpcDie(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcDie"))
 			return;
-		((NetworkHealthManager)obj).RpcDie((long)reader.ReadPackedUInt64(), reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadDamage_dataNet_None(reader), reader.ReadBoolean());
+		long suid = 0;
+		uint perpNID = 0;
+		Damage_dataNet causeNet = default(Damage_dataNet);
+		bool reviveFail = false;
+		ExchangeDie(null, reader, ref suid, ref perpNID, ref causeNet, ref reviveFail);
+		((NetworkHealthManager)obj).RpcDie(suid, perpNID, causeNet, reviveFail);
 	}
 
 	protected static void InvokeRpcRpcForceKill(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcForceKill"))
 			return;
-		((NetworkHealthManager)obj).RpcForceKill((long)reader.ReadPackedUInt64(), reader.ReadBoolean());
+		long suid = 0;
+		bool gib = false;
+		ExchangeSuidAndFlag(null, reader, ref suid, ref gib);
+		((NetworkHealthManager)obj).RpcForceKill(suid, gib);
 	}
 
 	protected static void InvokeRpcRpcSyncState(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcSyncState"))
 			return;
-		((NetworkHealthManager)obj).RpcSyncState((long)reader.ReadPackedUInt64(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		long suid = 0;
+		float health = 0f, shield = 0f, armor = 0f;
+		ExchangeSyncState(null, reader, ref suid, ref health, ref shield, ref armor);
+		((NetworkHealthManager)obj).RpcSyncState(suid, health, shield, armor);
 	}
 }
